A `TimeValue` announces a change only when its `TimeReference` property is assigned. If code changes a property on the reference it already holds, anything listening to the time value hears nothing and can keep showing or using outdated time settings.

A time value should also raise its `TimeReference` notification when the held reference reports a change of its own, whether that reference was assigned or read from XML or JSON. A replaced reference must no longer trigger it. Loading should stay silent in itself, and a shared, long-lived reference must not keep discarded time values in memory.

The setter of `TimeReference` stores the value in `timeReferenceField` and calls `RaisePropertyChanged("TimeReference")`. That is the only moment at which the reference leads to a notification in the code I am touching. The reference is a mutable object that callers obtain through the getter, so they can alter it without going near the setter. When they do, the time value has effectively changed, but its listeners are not told.

The two loading paths have the same gap. `ReadXmlElement` assigns `timeReferenceField` from `reader.ReadCIMElement<TimeReference>()`, and `Deserialize` passes the field by `ref` to `TrySetCIMObjectMember`. Both bypass the setter. If I put the new behaviour only in the setter, a time value loaded from a document would still miss later changes to its reference, and those are probably the most common ones. All three assignments therefore need the same treatment.

The signal I want to forward should already exist. `RaisePropertyChanged` comes from the base class, and `TimeReference` is probably a `CIMObject` too, because it is read and written with the CIM helpers. I expect it to expose the standard `INotifyPropertyChanged` interface. I reach that interface with an `as` conversion, so the code does not rely on how the base class declares the event. If the conversion gives null, nothing is followed and the time value behaves as it does today. That the reference really raises the event for its own properties has to be checked, since forwarding depends on it.

One alternative is to leave the job to listeners: each could subscribe to the reference as well and resubscribe whenever `TimeReference` is raised. That repeats the same bookkeeping in every consumer. It also fails after a load, because neither loading path raises anything that would tell a listener to move its subscription. The time value knows every moment at which its field is assigned, so the subscription belongs here.

A plain event handler on the time value would be shorter, but it has a lifetime cost. The reference's event would then hold a strong link to every time value that uses it. One `TimeReference` can be assigned to many `TimeExtent` or `TimeInstant` objects, since both derive from this class, and a long-lived reference would keep all of them alive. Time values have no dispose step in which to unsubscribe. I therefore put a small private listener between the two, holding the time value through a `WeakReference<TimeValue>`. When the owner has been collected, the listener removes itself on the next change it hears. Until then only the small listener object remains attached.

The subscription is managed in one private method, `FollowTimeReference`. It detaches the previous listener, if there is one, and attaches a new one to whatever the field now holds. Assigning null leaves no listener. Assigning the same instance twice detaches before attaching, so a single change to the reference still gives a single notification from that time value. The same logic covers a second XML element that overwrites the first, and a JSON load into an object that already had a reference.

Order matters in the setter. I call `FollowTimeReference` before `RaisePropertyChanged`, so the subscription already matches the field when listeners run. If a listener responds by assigning another reference, the nested call leaves the right subscription in place and the outer call does not undo it. In the loading paths the call comes after the field has been filled. `FollowTimeReference` raises nothing itself, so these paths gain no notification of their own.

Take a counter that increases whenever a time value raises `TimeReference`. Assigning reference `a` brings it to 1 under the present lines and under the new ones. Changing one property on `a`, which then raises its own event once, leaves the counter at 1 today and brings it to 2 afterwards. Assigning reference `b` gives 2 today and 3 afterwards. A further change on `a` adds nothing in either case, because the new code has detached from it. A change on `b` leaves the present count at 2 and takes the new one to 4.

For a time value read from JSON with a reference inside, the counter stays at 0 after these lines run, both now and later. Changing a property on the loaded reference still gives 0 today, and gives 1 with the new lines. The XML path behaves the same way.

The forwarded notification always carries the name `TimeReference`, not the name of the inner property. Listeners already know that name from the setter, and an inner name would look like a property of the time value itself. Existing listeners will be called more often than before, which is the purpose of the change. It goes up one level only: `CIMMosaicRule`, which keeps a `TimeValue` in a private field, does not start forwarding through this work. The handler runs on whichever thread changes the reference, just as the setter's notification runs on the caller's thread.

Tests should pin down the counts above for assignment, XML and JSON, the silence of a replaced reference, and assignment of null and of the same instance twice. One more should share a reference between time values, drop one and confirm that it can be collected. It also remains to be checked how time values are copied elsewhere: a memberwise copy would take over the listener field while that listener still points to the source object. A copy made through XML or JSON goes through the loading paths and gets its own listener.

@@ -4,8 +4,11 @@
  * TimeReference. The time extent and time instant classes call these methods first in turn, so
  * data flows as base members, then the reference, then their own members. The XML reader returns
  * false for names it does not handle, and the derived readers then go on to test their own names.
+ * Changes made inside the held reference are passed on as changes of the TimeReference property,
+ * so every place that assigns the field also calls FollowTimeReference.
  */
 using System;
+using System.ComponentModel;
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core.Internal.CIM;
 using System.Xml.Serialization;
@@ -26,9 +29,18 @@
         /// </summary>
         private TimeReference timeReferenceField;
 
+        /// <summary>
+        /// Listens to the reference in timeReferenceField; null while there is nothing to follow.
+        /// </summary>
+        private TimeReferenceListener timeReferenceListener;
+
         private const string _xml_element_TimeReference = "TimeReference";
         private const string _json_property_TimeReference = "TimeReference";
 
+        /// <summary>
+        /// Gets or sets the time reference. A change notification is raised when the property is set
+        /// and also when the held reference reports a change of one of its own properties.
+        /// </summary>
         public TimeReference TimeReference
         {
             get
@@ -38,6 +50,7 @@
             set
             {
                 timeReferenceField = value;
+                FollowTimeReference();
                 RaisePropertyChanged("TimeReference");
             }
         }
@@ -50,6 +63,7 @@
             if (reader.Name == _xml_element_TimeReference)
             {
                 timeReferenceField = reader.ReadCIMElement<TimeReference>();
+                FollowTimeReference();
                 return true;
             }
             return false;
@@ -75,6 +89,7 @@
         {
             base.Deserialize(jObject, settings);
             jObject.TrySetCIMObjectMember(_json_property_TimeReference, ref timeReferenceField, settings);
+            FollowTimeReference();
         }
 
         /// <summary>
@@ -98,6 +113,48 @@
             return JsonUtils.ToJson(this, settings);
         }
 
+        /// <summary>
+        /// Follows the reference that timeReferenceField holds now and lets go of the one followed
+        /// before. Raises no notification itself.
+        /// </summary>
+        private void FollowTimeReference()
+        {
+            timeReferenceListener?.Detach();
+            INotifyPropertyChanged source = timeReferenceField as INotifyPropertyChanged;
+            timeReferenceListener = source == null ? null : new TimeReferenceListener(this, source);
+        }
+
+        /// <summary>
+        /// Passes changes of a time reference on to the time value that holds it. The time value is
+        /// held weakly, so a reference shared by many time values does not keep them alive.
+        /// </summary>
+        private sealed class TimeReferenceListener
+        {
+            private readonly WeakReference<TimeValue> _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public TimeReferenceListener(TimeValue owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference<TimeValue>(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                TimeValue owner;
+                if (_owner.TryGetTarget(out owner))
+                    owner.RaisePropertyChanged("TimeReference");
+                else
+                    Detach();
+            }
+        }
+
         [Obsolete]
         protected DateTime UpdateTimeZone(DateTime dateTime)
         {
